The panel for another player reads the target's HP and MP once, when it opens, and then freezes. If the target is hurt or healed, the bars and numbers are wrong until the panel is opened again. The trade button also looks usable when no trade can start, and a press just closes the panel. While the panel is open, the readings should follow the target. If the target goes out of sight, they should show as unknown, with friend and team requests still usable. The trade button should be pressable only when a trade could start.

The panel takes a snapshot. init stores the id, loads the job icon, and then writes hpImage, maImage, hpNumText and mpNumText straight from the target's dicPro. Nothing else in that stretch arranges for those four widgets to be written again, so whatever init read stays on screen until another call to init. On a panel about another player in a live world, that reading goes out of date within seconds.

A concrete case shows it. Suppose the target has currentHP 300 and HP 1000 when the panel opens, and take the values as floating point. The bar fills to 0.3 and the text reads 300/1000. The target then drops to 50. Under the present lines the panel still says 0.3 and 300/1000. Under the new ones, the next read gives 0.05 and 50/1000, at most about a fifth of a second later.

The trade button has a related fault. requestButtonInit hides the panel first and only then asks whether the target is within 20 units and whether myDealStateType is dealNo or dealEnd. A player who is too far away loses the panel and gets a tip. A player with a trade already pending loses the panel and gets no explanation at all. Both facts are available while the panel is open, so the button can show them before it is pressed.

The natural cure is for the component to read its own target again while it is active. An alternative is to have the target or the network layer notify the panel whenever a property changes. That needs an event on dicPro or on OtherPlayer, which I would have to add elsewhere, and the panel would have to subscribe and unsubscribe as its target changes. Another is to ask callers to call init repeatedly, but init also reloads the icon sprite, and it pushes the job onto every opener. Polling keeps the whole matter in the class that owns the widgets.

I do not want to read every frame. Each read builds two strings and looks up a component, and nobody can follow numbers that change sixty times a second. An interval of 0.2 seconds feels live and costs little. The countdown uses unscaled time, so the panel keeps working if something slows the time scale. refreshTarget rearms the countdown itself, before it touches the target, so a read made by init does not lead to a second one in the next frame.

Unity only calls Update on an active object, so a closed panel costs nothing and needs no explicit stop. OnEnable sets the countdown to zero, which means a panel that is shown again reads its target on the first frame instead of displaying old numbers for a moment. An id of 0 already means no target for the friend and team actions, so Update uses the same meaning and leaves the widgets alone until init has run.

It is tempting to clear playerIDCount when the panel closes, so that a stale id can never be polled. That would break the buttons. requestButtonInit and addFirendButtonInit both call closeAll and then look at playerIDCount, so a reset tied to hiding the panel would wipe out the id they are about to use. I leave the id in place and put a short comment in closeAll, because the trap is easy to fall into later.

Once the panel polls, it has to cope with a target that leaves. init may assume the id is in playerDic, but a read some seconds later may not. findTarget therefore checks the key and also checks that the entry is not null, since a Unity object can be destroyed before its key is taken out. Whether that window really occurs depends on the code that maintains playerDic, which I would still have to check, but the test costs nothing and a repeating exception would be ugly.

What to show for an absent target is a choice. Closing the panel is the simplest, but it would take away friend requests, which need only the id, perhaps just as the player reaches for the button. Keeping the last numbers would bring back the stale display I am removing. Empty bars with the text -/- say plainly that the reading is unknown, and they cannot be mistaken for 0/1000, a dead target. If the same id reappears in playerDic, the next read fills the bars again without any special handling.

For the trade button, I want one definition of each condition, used both for the button state and for the click. isInTradeRange keeps the strict comparison, so at distance 19.9 a trade is possible and at exactly 20 it is not, as now. isDealFree holds the dealNo or dealEnd test. With the target at 25 units the button is now disabled; when the target walks up to 15 and no trade is pending, the next read enables it. Today it accepts a press in both positions.

The checks in requestButtonInit stay even though the button is disabled when they fail. The button state can be up to one interval old, and the method is public, so something else may call it. A click that slips through just after the target steps away still closes the panel and shows 超出交易范围. What a player notices is that the tip becomes rare, because the disabled button now answers the question first.

The range check gains a test for a missing local player. During a click, _cqplayer can reasonably be assumed to exist, but a poll may also run while a scene is changing, when it probably can be absent. Treating that as out of range disables the button and avoids an error on every read.

Compatibility is mostly about init. The nearby-members code finds the panel with FindObjectOfType and calls init with myData.Id, and that call keeps its signature and still fills everything before it returns. An id missing from playerDic still fails at the icon line as it does today, so the precondition is unchanged. I keep the quotient and the ToString calls on the dicPro values themselves and pass only the results to drawBar, so the number formatting and the division do not change with a conversion. A maximum of zero also behaves as it does now.

A test should open the panel on a target at 300 of 1000, change currentHP to 50, let more than 0.2 seconds pass and expect 50/1000. It should then take the id out of playerDic and expect -/- with empty bars, a disabled trade button and a friend request that still goes out with the right id, and put the id back and expect the numbers to return. For trade, it should pin distances just under 20 and exactly 20, and a dealRequest state within range, which must leave the button disabled. A last case should call requestButtonInit directly when out of range and expect the tip.

@@ -4,6 +4,10 @@
  * then sends a JsonCommand through GameAuxiliary.sendDataWait with a callback that returns whether
  * the reply succeeded. The target id is kept in playerIDCount, which init must set before any
  * button is used.
+ *
+ * While the panel is open it reads the target again every refreshInterval seconds, so the bars and
+ * the trade button follow the target. A target that has left playerDic shows empty bars and
+ * unknownNum; the friend and team buttons keep working for it because they only need the id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +19,22 @@
     public Image headIcon;
     public Text levelNum;
     /// <summary>
-    /// Target player id set by init; the friend and team actions treat 0 as no target.
+    /// Target player id set by init; the friend and team actions and the periodic refresh treat 0
+    /// as no target.
     /// </summary>
     private int playerIDCount;
+    /// <summary>
+    /// A trade can be requested only below this distance, in world units.
+    /// </summary>
+    private const float tradeRange = 20f;
+    /// <summary>
+    /// Seconds between two reads of the target while the panel is open.
+    /// </summary>
+    private const float refreshInterval = 0.2f;
+    /// <summary>
+    /// Shown instead of current/max while the target is out of sight.
+    /// </summary>
+    private const string unknownNum = "-/-";
     public Button addFriendsButton;
     public Button requestButton;
     public Button getTeamButton;
@@ -26,6 +43,10 @@
     public Image maImage;
     public Text hpNumText;
     public Text mpNumText;
+    /// <summary>
+    /// Seconds left until the target is read again.
+    /// </summary>
+    private float refreshTimer;
     // Use this for initialization
     void Awake()
     {
@@ -46,6 +67,26 @@
         if (closeButton != null)
         {
             closeButton.onClick.AddListener(closeAll);
+        }
+    }
+
+    void OnEnable()
+    {
+        // A panel that is shown again reads its target on the first frame.
+        refreshTimer = 0f;
+    }
+
+    void Update()
+    {
+        if (playerIDCount == 0)
+        {
+            return;
+        }
+        // Unscaled time keeps the panel live when the time scale is changed.
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer <= 0f)
+        {
+            refreshTarget();
         }
     }
 
@@ -56,12 +97,50 @@
         // init reads the target from CQGameVariable.playerDic, so the id must already be present
         // there; the icon path ends with the player's job.
         headIcon.sprite = UtilPic.setUGUISprite("Texture/ui/pictureUI/smallTitle/" + CQGameVariable.playerDic[playerId].GetComponent<OtherPlayer>().job);
-        // Bar fill is the current value divided by the maximum, and the text below shows the same
-        // pair as current/max.
-        hpImage.fillAmount = CQGameVariable.playerDic[playerId].GetComponent<OtherPlayer>()._cqPropertyBase.dicPro[CQPropertyEnum.currentHP] / CQGameVariable.playerDic[playerId].GetComponent<OtherPlayer>()._cqPropertyBase.dicPro[CQPropertyEnum.HP];
-        maImage.fillAmount = CQGameVariable.playerDic[playerId].GetComponent<OtherPlayer>()._cqPropertyBase.dicPro[CQPropertyEnum.currentMP] / CQGameVariable.playerDic[playerId].GetComponent<OtherPlayer>()._cqPropertyBase.dicPro[CQPropertyEnum.MP];
-        hpNumText.text = CQGameVariable.playerDic[playerId].GetComponent<OtherPlayer>()._cqPropertyBase.dicPro[CQPropertyEnum.currentHP].ToString() + "/" + CQGameVariable.playerDic[playerId].GetComponent<OtherPlayer>()._cqPropertyBase.dicPro[CQPropertyEnum.HP].ToString();
-        mpNumText.text = CQGameVariable.playerDic[playerId].GetComponent<OtherPlayer>()._cqPropertyBase.dicPro[CQPropertyEnum.currentMP].ToString() + "/" + CQGameVariable.playerDic[playerId].GetComponent<OtherPlayer>()._cqPropertyBase.dicPro[CQPropertyEnum.MP].ToString();
+        refreshTarget();
+    }
+
+    // Reads the target once and redraws everything that can change while the panel is open.
+    private void refreshTarget()
+    {
+        refreshTimer = refreshInterval;
+        OtherPlayer target = findTarget();
+        if (target != null)
+        {
+            // Bar fill is the current value divided by the maximum, and the text shows the same
+            // pair as current/max.
+            var pro = target._cqPropertyBase.dicPro;
+            drawBar(hpImage, hpNumText, pro[CQPropertyEnum.currentHP] / pro[CQPropertyEnum.HP],
+                pro[CQPropertyEnum.currentHP].ToString() + "/" + pro[CQPropertyEnum.HP].ToString());
+            drawBar(maImage, mpNumText, pro[CQPropertyEnum.currentMP] / pro[CQPropertyEnum.MP],
+                pro[CQPropertyEnum.currentMP].ToString() + "/" + pro[CQPropertyEnum.MP].ToString());
+        }
+        else
+        {
+            drawBar(hpImage, hpNumText, 0f, unknownNum);
+            drawBar(maImage, mpNumText, 0f, unknownNum);
+        }
+        if (requestButton != null)
+        {
+            requestButton.interactable = isInTradeRange() && isDealFree();
+        }
+    }
+
+    private void drawBar(Image bar, Text label, float fill, string num)
+    {
+        bar.fillAmount = fill;
+        label.text = num;
+    }
+
+    // Returns null when the target is no longer in playerDic or its object is already destroyed.
+    private OtherPlayer findTarget()
+    {
+        if (!CQGameVariable.playerDic.ContainsKey(playerIDCount))
+        {
+            return null;
+        }
+        var entry = CQGameVariable.playerDic[playerIDCount];
+        return entry != null ? entry.GetComponent<OtherPlayer>() : null;
     }
 
     //请求交易
@@ -69,13 +148,12 @@
     {
         closeAll();
         Log.log("请求交易");
-        // Trade is offered only within 20 world units of the local player. A target no longer in
-        // playerDic counts as out of range.
-        if (CQGameVariable.playerDic.ContainsKey(playerIDCount) && Vector3.Distance(CQGameVariable._cqplayer.transform.position,CQGameVariable.playerDic[playerIDCount].transform.position)<20)
-        {
-            // A request goes out only when no trade is pending or the last one has ended; in any
-            // other state the click does nothing beyond closing the panel.
-            if (CQGameVariable.myDealStateType == dealStateType.dealNo||CQGameVariable.myDealStateType==dealStateType.dealEnd)
+        // The button is disabled while no trade can start, but that state may be up to
+        // refreshInterval old, so both conditions are checked again here.
+        if (isInTradeRange())
+        {
+            // With another trade pending the call does nothing beyond closing the panel.
+            if (isDealFree())
             {
                 sendFindTrade(playerIDCount);
             }
@@ -86,6 +164,23 @@
         }
     }
 
+    // A target that cannot be found counts as out of range, and so does a missing local player.
+    private bool isInTradeRange()
+    {
+        OtherPlayer target = findTarget();
+        if (target == null || CQGameVariable._cqplayer == null)
+        {
+            return false;
+        }
+        return Vector3.Distance(CQGameVariable._cqplayer.transform.position, target.transform.position) < tradeRange;
+    }
+
+    // A new trade may start only when none is pending or the last one has ended.
+    private bool isDealFree()
+    {
+        return CQGameVariable.myDealStateType == dealStateType.dealNo || CQGameVariable.myDealStateType == dealStateType.dealEnd;
+    }
+
     public void addFirendButtonInit()
     {
         closeAll();
@@ -109,6 +204,8 @@
         if (gameObject != null)
         {
             Log.log("关闭界面");
+            // Hiding the panel also stops Update. playerIDCount is kept, because the actions close
+            // the panel first and read the id afterwards.
             gameObject.SetActive(false);
         }
     }
